A maid row can be misconfigured without anyone noticing. If a slot carries an attack correction but its boss id is not above 0, the correction is silently dropped. If two slots name the same boss, both entries go through with no hint that they clash. The packed entries also don't say which numbered columns they came from, so tracing one back to the table is guesswork. We want to be able to ask a row what looks wrong with its slots and get readable messages naming the columns. The bosses, ratios and order that battle code receives must stay the same.

The bossAtkRatio property turns the numbered columns into a compact array. A slot whose boss id is above 0 becomes an entry with a bossID and a ratio, and a slot that fails that test leaves nothing behind. That suits the code that consumes the array, but it also hides two kinds of table mistake.

The first is a value with no boss. Someone fills atkBonusValue3 and forgets atkBonusBOSS3ID, so the id stays 0. The condition on the id fails, the slot is skipped, and the maid simply fights without the correction. The second is the same boss in two slots. Nothing compares the ids with each other, so both entries are kept, and which one counts is left to whoever reads the array.

Take a row with id 12 where slot 2 holds boss 7 with 120, slot 3 holds boss 0 with 130, and slot 4 holds boss 7 with 90. Leaving slot 1 aside, the array today gets {7, 120} and {7, 90}, and the 130 disappears. Both entries name boss 7, and neither says that it came from column 2 or column 4. Their positions in the array don't help either, because skipped slots close up.

So the entry needs to remember its origin. I add a slot field to BossAtkRatio and set it next to the ratio in each of the four places where an entry is built. The bossID and ratio assignments, the conditions and the order of the list.Add calls are untouched, so a reader of the array gets the same bosses and ratios as before. The class comment calls the entry a plain id and ratio pair, which stops being true, so it has to change too.

On top of that I add FindSlotProblems, which returns one message per mistake and an empty array for a clean row. For the example row it gives "maid 12: atkBonusValue3 is 130 but atkBonusBOSS3ID is 0" and then "maid 12: atkBonusBOSS2ID and atkBonusBOSS4ID both name boss 7". The messages use the column names as they stand in the table, because that is where the person fixing the row will be looking.

I considered correcting the data inside the property instead, for instance by keeping only the first entry for a repeated boss or by throwing. Either would change what existing callers receive. The maid configuration takes this array as it is, and battle units carry it as their damage ratio against bosses, so a row that loads today could start to behave differently or fail. Writing a warning from the getter is no better, since it would tie a complaint to whichever read happens first. A separate question that a table check can ask leaves the fight alone.

The two checks need different sources. A dropped value can't be found in the packed array, precisely because it was dropped, so that check reads the id and value fields directly through a small helper called once per slot. The duplicate check compares the packed entries, where only slots with a usable id remain. Two empty slots that both hold id 0 are therefore never taken for a clash, and the slot field supplies the column numbers.

Reading the packed array has one consequence. The property builds it on first use and keeps it, so asking for problems on a row that hasn't been read yet also fixes its array. If the fields change afterwards, the duplicate check still describes the earlier contents while the value check sees the new ones. Configuration rows are probably filled once by the loader and then left alone, so I accept this and state it in the method's comment.

The edges follow from the conditions. An id of 0 with a value of 0 is an unused slot and gives no message. A negative id with a value of 0 gives none either, since no correction is lost. A negative id with a nonzero value is reported along with that id. A boss with a value of 0 is not reported, because the entry is still packed and I can't tell whether 0 is deliberate. A boss repeated in three slots yields three messages, one per pair, which is wordy but complete. It still has to be checked whether any table puts a neutral nonzero value in unused slots, because those would be reported too.

A test should use the example row and pin both messages in their order, along with the bosses, ratios and slots 2 and 4 of the packed entries. It should also confirm that a row of zeros and a row with four different bosses each give an empty array of problems, and that a negative id is reported only when its value is nonzero. Finally, asking for problems before and after reading bossAtkRatio should give the same answer on an unchanged row.

@@ -1,20 +1,26 @@
 /*
  * Lists, for one maid row, up to four bosses together with an attack correction against each of
  * them, readable from protobuf, JSON or a column-mapped table. The bossAtkRatio property packs the
- * filled slots into BossAtkRatio pairs once and caches the resulting array.
+ * filled slots into BossAtkRatio entries once and caches the resulting array. FindSlotProblems
+ * lists the slots of the row that look misconfigured.
  */
 using UnityEngine;
 using ProtoBuf;
 using CodeTitans.JSon;
 
 /// <summary>
-/// A plain id and ratio pair with no serializer attributes. It is only built from the numbered
-/// columns below.
+/// A plain id and ratio pair, plus the number of the slot it came from, with no serializer
+/// attributes. It is only built from the numbered columns below.
 /// </summary>
 public class BossAtkRatio
 {
     public int bossID;
     public int ratio;
+    /// <summary>
+    /// Number in the source column names, counted from 1. Skipped slots make it differ from the
+    /// array position.
+    /// </summary>
+    public int slot;
 }
 
 [ProtoContract, JSonSerializable]
@@ -59,6 +65,7 @@
                     var one = new BossAtkRatio();
                     one.bossID = atkBonusBOSS1ID;
                     one.ratio = atkBonusValue1;
+                    one.slot = 1;
                     list.Add(one);
                 }
                 if (atkBonusBOSS2ID > 0)
@@ -66,6 +73,7 @@
                     var one = new BossAtkRatio();
                     one.bossID = atkBonusBOSS2ID;
                     one.ratio = atkBonusValue2;
+                    one.slot = 2;
                     list.Add(one);
                 }
                 if (atkBonusBOSS3ID > 0)
@@ -73,6 +81,7 @@
                     var one = new BossAtkRatio();
                     one.bossID = atkBonusBOSS3ID;
                     one.ratio = atkBonusValue3;
+                    one.slot = 3;
                     list.Add(one);
                 }
                 if (atkBonusBOSS4ID > 0)
@@ -80,6 +89,7 @@
                     var one = new BossAtkRatio();
                     one.bossID = atkBonusBOSS4ID;
                     one.ratio = atkBonusValue4;
+                    one.slot = 4;
                     list.Add(one);
                 }
                 m_bossAtkRatio = list.ToArray();
@@ -87,4 +97,41 @@
             return m_bossAtkRatio;
         }
     }
+
+    /// <summary>
+    /// Lists the slot mistakes that bossAtkRatio passes over in silence, one message each: a
+    /// correction whose boss id is not above 0, and a boss named by two slots. A clean row gives
+    /// an empty array. The second check reads the cached array, and builds it if needed.
+    /// </summary>
+    public string[] FindSlotProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        AddIgnoredValue(problems, 1, atkBonusBOSS1ID, atkBonusValue1);
+        AddIgnoredValue(problems, 2, atkBonusBOSS2ID, atkBonusValue2);
+        AddIgnoredValue(problems, 3, atkBonusBOSS3ID, atkBonusValue3);
+        AddIgnoredValue(problems, 4, atkBonusBOSS4ID, atkBonusValue4);
+
+        var filled = bossAtkRatio;
+        for (int i = 0; i < filled.Length; i++)
+        {
+            for (int j = i + 1; j < filled.Length; j++)
+            {
+                if (filled[i].bossID == filled[j].bossID)
+                {
+                    problems.Add("maid " + id + ": atkBonusBOSS" + filled[i].slot + "ID and atkBonusBOSS"
+                        + filled[j].slot + "ID both name boss " + filled[i].bossID);
+                }
+            }
+        }
+        return problems.ToArray();
+    }
+
+    void AddIgnoredValue(System.Collections.Generic.List<string> problems, int slot, int bossID, int value)
+    {
+        if (bossID <= 0 && value != 0)
+        {
+            problems.Add("maid " + id + ": atkBonusValue" + slot + " is " + value
+                + " but atkBonusBOSS" + slot + "ID is " + bossID);
+        }
+    }
 }
